The local query thread always waits a fixed 30 seconds between passes, and the same after a pass that throws. Nothing else in the program can change this. Some deployments want the local machine's state to update sooner. Others want it polled less often. A failing pass might also be better retried on its own schedule.

The wait after a normal pass and the wait after a failed pass should each be adjustable at run time, in seconds, within sane bounds. Both must default to today's 30 seconds, and a change should apply to a wait that is already under way. RefreshLocal(true) must keep cutting a wait short.

Each pass in DoWork does three things: it checks presence, runs the basic and vPro queries against the loopback address, and runs the AMT query against the scanned local IP. It then waits before the next pass. That wait is written out twice as literal loops. After a completed pass it is `for (int i = 0; i < 60; i ++)` with `Thread.Sleep(500)`, under the comment "wait 30 seconds". In the catch block a second loop also counts to 60 slices of 500 ms, under a comment that says a failing pass waits 30 seconds too. The doc comment on DoWork promises "about every 30 seconds". So the period is fixed in three places, two of them code. No caller can influence it; the only outside lever is RefreshLocal(true), which shortens a single wait.

The need is a real option, not a constant lifted into a field. A host that wants a livelier view of the local machine, or a quieter one, should be able to set the period. I also want the retry after an exception to be separately adjustable. A pass that throws often has a transient cause, and its right retry delay need not match the normal cadence. Both default to 30 seconds, so nobody who never calls the new setters sees a difference.

I keep the values in seconds. Everything the file says about the wait between passes is phrased in seconds, and a caller thinks in seconds. The 500 ms slice stays an internal detail, which I name as a private constant so both loops share it. Setters clamp rather than throw. The bounds are 5 seconds, so a stray small value cannot turn the loop into a busy poller of WMI and the AMT stack, and 3600 seconds, so the local status cannot go stale for days. Each setter returns the value it applied, so a caller that passed something out of range learns what actually took effect. The default and the two bounds are public constants, because a settings UI will probably want to show or validate against them.

The values live in two static ints guarded by their own lock object. That follows the pattern the file already uses for the credentials (m_SyncUser) and the monitored IP (m_SyncIP), each with a dedicated lock and a small get/set pair. I do not reuse either existing lock; the interval has nothing to do with them.

I considered switching to the System.Timers timer the file already imports. That would mean restructuring DoWork around callbacks. The RefreshLocal flag, the running-state check and the carried bRefreshLocal would all have to be rethought. The sliced wait is simple and already responds to refresh and shutdown, so I keep it and only change what bounds it.

The key design point is when a new interval takes effect. If I computed a slice count once before the loop, a caller shortening the interval from 300 to 10 seconds would still sit out the old wait. Instead the normal loop counts elapsed milliseconds in nWaited, stepping by WaitSliceMs. On every iteration it compares that against GetQueryIntervalSeconds() * 1000. A change is therefore seen within one slice. If the new value is already below what has elapsed, the loop ends at its next check. Lengthening works the same way, extending the current wait. The catch loop gets the same shape against the retry getter. Taking the lock every 500 ms is negligible next to the sleeps.

I am careful to keep the two loops' existing behaviour apart from the bound. In the normal loop, a pending m_bRefreshLocal is still checked before each sleep. It is consumed there and turned into bRefreshLocal = true for the next pass, and the running-state check still follows the sleep. In the catch loop, the refresh flag and the running state are still tested before each sleep, and the flag is not consumed there. As today, a refresh requested during a failure wait ends that wait and is then picked up by the next pass's wait loop on its first check. I do not merge the two loops into one helper, because that would either consume the flag in the catch path or add a parameter just to avoid it. Keeping them separate reads more plainly.

With defaults, the normal loop runs while nWaited is below 30 * 1000 = 30000. nWaited takes the values 0, 500, … 29500, which is exactly 60 iterations and 60 sleeps of 500 ms, the same as `i < 60` today. The catch loop likewise allows up to 60 sleeps. Now take SetQueryInterval(10): it returns 10, and the next wait runs 20 slices. SetQueryInterval(1) clamps to 5 and returns 5, giving 10 slices. SetQueryInterval(100000) clamps to 3600 and returns 3600, giving 7200 slices. That is 3,600,000 ms as the loop bound, comfortably inside an int. SetErrorRetryInterval(0) clamps to 5, so a throwing pass is retried after at most 5 seconds instead of 30.

Each setter logs the applied and requested values at Debug level through the logger the file already uses. It passes them through ToString() as the existing log calls do with nHvPresent. This is the only trace of a configuration change, and it costs nothing in normal operation.

Comments that become false need mending. The DoWork summary now refers to the configured interval, defaulting to 30 seconds. The "wait 30 seconds" note and the catch-block note about a failing pass waiting 30 seconds both change to name the interval they now use. RefreshLocal's remark that the loop picks the flag up within 500 ms stays true, because the slice is still 500 ms.

Nothing else moves. m_bEverQuery, m_nItdSrvErrorCode, GetLocalUUIDLength, the IP accessors, SetPwd and GetUserPwd keep their names and behaviour. EngineMW starting DoWork on a thread, HostInfoMgrThread reading the status fields, and the test reading credentials all compile and behave as before. No caller sets the interval yet. Wiring it to a setting is left to whoever owns configuration. Until then the thread behaves exactly as it does now.

A test should pin down several things. With no setter called, both getters return DefaultQueryIntervalSeconds, which is 30. Values below the minimum or above the maximum come back clamped, both from the setter's return and from the getter. An in-range value round-trips unchanged. The two intervals are independent, so setting one leaves the other alone. Tests should restore the defaults afterwards, since the fields are static and shared across tests.

@@ -35,6 +35,24 @@
 		static private string m_sIP = "";
 		static private object m_SyncIP = new object();
 
+		/// <summary>
+		/// Default and bounds for the wait between local query passes, in seconds.
+		/// </summary>
+		public const int DefaultQueryIntervalSeconds = 30;
+		public const int MinQueryIntervalSeconds = 5;
+		public const int MaxQueryIntervalSeconds = 3600;
+
+		// Length of one sleep slice while waiting between passes, in milliseconds
+		private const int WaitSliceMs = 500;
+
+		/// <summary>
+		/// Wait after a completed pass and after a pass that threw, in seconds. Both are read
+		/// again on every slice of a wait, so a change takes effect within one slice.
+		/// </summary>
+		static private int m_nQueryIntervalSeconds = DefaultQueryIntervalSeconds;
+		static private int m_nErrorRetrySeconds = DefaultQueryIntervalSeconds;
+		static private object m_SyncInterval = new object();
+
         // For UI to show discovery status, true means discover thread is running
         public static bool m_bEverQuery = false;
         // For UI to show discovery status, indicate the error code of ITD service
@@ -47,8 +65,8 @@
 		static private ManageabilityStack.AmtSystem m_AmtComputer = null;
 
 		/// <summary>
-		/// Queries the local machine about every 30 seconds, or sooner when RefreshLocal(true) is
-		/// called.
+		/// Queries the local machine once per query interval (30 seconds unless SetQueryInterval
+		/// is called), or sooner when RefreshLocal(true) is called.
 		/// </summary>
 		static public void DoWork()
 		{
@@ -224,8 +242,8 @@
 
 					HostInfoMgrThread.RefreshAndCallUIHandler();
 
-					// wait 30 seconds
-					for (int i = 0; i < 60; i ++)
+					// wait for the query interval; it is read again on every slice
+					for (int nWaited = 0; nWaited < GetQueryIntervalSeconds() * 1000; nWaited += WaitSliceMs)
 					{
 						if (m_bRefreshLocal)
 						{
@@ -236,7 +254,7 @@
 							break;
 						}
 
-						Thread.Sleep(500);
+						Thread.Sleep(WaitSliceMs);
 
 						if (!HostInfoMgrThread.GetRunningState())
 							break;
@@ -248,9 +266,10 @@
 					ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error,
 						"LocalQueryThread.DoWork",
 						"Some unhandled exception: {0}", e.Message);
-					// A failing pass waits 30 seconds too, or less when a refresh is asked for.
-					for (int i = 0; i < 60 && !m_bRefreshLocal && HostInfoMgrThread.GetRunningState(); i ++)
-						Thread.Sleep(500);
+					// A failing pass waits for the error retry interval, or less when a refresh is
+					// asked for.
+					for (int nWaited = 0; nWaited < GetErrorRetryIntervalSeconds() * 1000 && !m_bRefreshLocal && HostInfoMgrThread.GetRunningState(); nWaited += WaitSliceMs)
+						Thread.Sleep(WaitSliceMs);
 				}
 
 			}
@@ -290,6 +309,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the wait between completed local query passes, in seconds. Values outside
+		/// MinQueryIntervalSeconds..MaxQueryIntervalSeconds are clamped; the applied value is
+		/// returned. A wait already under way uses the new value from its next slice on.
+		/// </summary>
+		static public int SetQueryInterval(int nSeconds)
+		{
+			int nApplied = ClampInterval(nSeconds);
+
+			lock (m_SyncInterval)
+			{
+				m_nQueryIntervalSeconds = nApplied;
+			}
+
+			ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug,
+				"LocalQueryThread.SetQueryInterval",
+				"Local query interval: {0} seconds (requested {1})",
+				nApplied.ToString(),
+				nSeconds.ToString());
+			return nApplied;
+		}
+
+		static public int GetQueryIntervalSeconds()
+		{
+			int nSeconds = DefaultQueryIntervalSeconds;
+
+			lock (m_SyncInterval)
+			{
+				nSeconds = m_nQueryIntervalSeconds;
+			}
+
+			return nSeconds;
+		}
+
+		/// <summary>
+		/// Sets the wait after a pass that threw an exception, in seconds. Clamped to the same
+		/// bounds as SetQueryInterval; the applied value is returned.
+		/// </summary>
+		static public int SetErrorRetryInterval(int nSeconds)
+		{
+			int nApplied = ClampInterval(nSeconds);
+
+			lock (m_SyncInterval)
+			{
+				m_nErrorRetrySeconds = nApplied;
+			}
+
+			ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Debug,
+				"LocalQueryThread.SetErrorRetryInterval",
+				"Local query retry interval: {0} seconds (requested {1})",
+				nApplied.ToString(),
+				nSeconds.ToString());
+			return nApplied;
+		}
+
+		static public int GetErrorRetryIntervalSeconds()
+		{
+			int nSeconds = DefaultQueryIntervalSeconds;
+
+			lock (m_SyncInterval)
+			{
+				nSeconds = m_nErrorRetrySeconds;
+			}
+
+			return nSeconds;
+		}
+
 
 
 
@@ -316,6 +402,20 @@
 		{
 			// Only read by the polling loop in DoWork, which picks it up within 500 ms.
 			m_bRefreshLocal = bRefreshLocal;
+		}
+
+		/// <summary>
+		/// Keeps an interval within MinQueryIntervalSeconds..MaxQueryIntervalSeconds.
+		/// </summary>
+		static private int ClampInterval(int nSeconds)
+		{
+			if (nSeconds < MinQueryIntervalSeconds)
+				return MinQueryIntervalSeconds;
+
+			if (nSeconds > MaxQueryIntervalSeconds)
+				return MaxQueryIntervalSeconds;
+
+			return nSeconds;
 		}
 
         /// <summary>
